The fire Boobat lays along a floor never covers the full row. Attacking right skips the pillar at each edge, and attacking left skips the far one, so a target standing at an edge can be missed by the flames. We want an opt-in setting, adjustable per familiar in the inspector, that makes the fire run edge to edge in both directions. Familiars that leave it off must behave exactly as now.

The range of the fire is fixed by two expressions that have to be read together. attackStart puts m_currentFirePillar at 1 when m_currAttackSide is positive and at 8 otherwise. updateFirePillars then allows a pillar while the index is below 8 going right, or above 0 going left. With side 1 that gives columns 1 to 7, and with side -1 it gives columns 8 down to 1. Column 0 is never lit in either direction, and column 8 is lit only when the attack goes left.

I want the full sweep as a choice, because the shorter run may be what the attack is balanced around. Simply changing the literals would alter every existing attack. A public bool beside m_hitEffect fits how this class already takes a value from the inspector, and a default of false keeps today's columns. I prefer this to a numeric margin: today's range is lopsided, seven columns one way and eight the other, so a single margin could not reproduce it as the default.

The start and the stop both depend on the setting, so both have to honour it. The start stays in attackStart, where only the rightward case changes, from 1 to 0; leftward already begins at the last column. The stop condition moves into a small private helper, since it now has two directions and two ranges and would be hard to read as one nested conditional. I express the right-hand limits through FIRE_PILLAR_ROW_COUNT, which is 9, so the last index is still 8 and the exclusive limit for a full run is 9. The comment describing the walk has to cover both modes as well.

Take side 1 with the index at 8. Today 8 < 8 is false and the walk is over; with the setting on, 8 < 9 is true, column 8 lights, and the next index, 9, stops it. For side -1 with the index at 0, today 0 > 0 is false; with the setting on, 0 >= 0 holds, column 0 lights, and -1 ends the walk. With the setting off, the leftward test becomes index >= 1, which for integers is the same as index > 0. No index outside 0 to 8 passes in either direction.

The timing of each pillar is untouched, so a full run needs more of it: eight delays after the first pillar, against six going right and seven going left today. The attack state calls updateFirePillars each frame while it moves the familiar towards its target, so whether that movement lasts long enough for the ninth pillar still has to be checked in play before the setting is turned on for a prefab. A test should pin the sequence of columns for both sides with the setting off, 1 to 7 and 8 to 1, and with it on, 0 to 8 and 8 to 0, and confirm that further calls past the end light nothing.

@@ -38,6 +38,11 @@
     public bool layFirePillars { get { return m_layFirePillars; } }
 
     public Transform m_hitEffect;
+    /// <summary>
+    /// When set, the fire of an attack runs the whole floor row, both edge pillars included. When
+    /// clear, it lays columns 1 to 7 going right and columns 8 down to 1 going left.
+    /// </summary>
+    public bool m_fireCoversWholeRow = false;
     
     private int m_level;
     private float m_moveToAttackPositionSpeed;
@@ -121,16 +126,30 @@
         // Starting the timer at the full delay makes the first pillar appear on the first
         // updateFirePillars call rather than one delay later.
         m_firePillarTimer = m_firePillarActivationDelay;
-        m_currentFirePillar = m_currAttackSide > 0 ? 1 : 8;
+        if (m_currAttackSide > 0) {
+            m_currentFirePillar = m_fireCoversWholeRow ? 0 : 1;
+        } else {
+            m_currentFirePillar = FIRE_PILLAR_ROW_COUNT - 1;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current attack still has a column to lay. A whole row is all nine columns, 0 to
+    /// 8; otherwise side +1 lays columns 1 to 7 and side -1 lays columns 8 down to 1.
+    /// </summary>
+    private bool hasFirePillarLeft() {
+        if (m_currAttackSide > 0) {
+            int end = m_fireCoversWholeRow ? FIRE_PILLAR_ROW_COUNT : FIRE_PILLAR_ROW_COUNT - 1;
+            return m_currentFirePillar < end;
+        }
+        int last = m_fireCoversWholeRow ? 0 : 1;
+        return m_currentFirePillar >= last;
     }
 
     public void updateFirePillars(float p_delta) {
         m_firePillarTimer += p_delta;
         if (m_firePillarTimer >= m_firePillarActivationDelay) {
-            // With side +1 the walk starts at 1 and stops once the index reaches 8, laying columns
-            // 1 to 7. With side -1 it starts at 8 and stops at 0, laying columns 8 down to 1.
-            bool lay = m_currAttackSide > 0 ? m_currentFirePillar < 8 : m_currentFirePillar > 0;
-            if (lay) {
+            if (hasFirePillarLeft()) {
                 // The timer resets only when a pillar is laid. Past the end of the row it keeps
                 // growing and nothing happens until attackStart runs again.
                 m_firePillarTimer = 0;
